Most of the cash drawer cases run only against CTCashDrawer1. The settings read at Open, the zero timeout claim, the refused address, the claim that times out and the refusal on a disabled device are never tried on CTCashDrawer2, so a fault in that one alone goes unnoticed. Please have all of these cases cover both service objects. The disabled case should also be firmer: it looks at the printer's bytes only straight after the refusal, so a command arriving late is missed. It should show that only a permitted opening kicks the drawer, on its own pin.

The five cases I am looking at all pass the literal "CTCashDrawer1" to CreateDrawer. Four of them are plain facts, and the fifth, OpenReadsTheDeviceSettings, is a theory that varies only the CapStatus text. The name of the service object is a parameter of CreateDrawer already, so nothing in the setup prevents the second one from being used. It is simply never asked for in these places.

That matters because the two names are separate service objects that an application picks through its configuration. They probably share most of their code, but a test should not rely on that. If CTCashDrawer2 read CapStatus differently, or reported a timed out claim with another error code, every one of these five cases would still pass. The failure would first show up in an application that has its drawer on the second connector.

The second weakness is in OpenDrawerOnADisabledDeviceIsRefused. It claims the drawer, leaves DeviceEnabled alone, expects ErrorCode.Disabled from OpenDrawer, and then checks at once that 0x10, 0x14 does not occur in Received(). A check that something is absent is only as good as the moment at which it is made. The bytes probably travel through PortService and another process before they can be read back, so a command wrongly sent by the refused call could arrive just after the look.

Take that bad case with numbers. Suppose the refused call does send 0x10, 0x14, 0x01, 0x00, 0x0C, but the bytes arrive a moment late. Under the present lines Received() has no such bytes yet, IndexOf falls through to its return of -1, the assertion holds and the test ends green. The defect is there and the test has no way to say so.

I could put a sleep before the check, but that only moves the guess: any fixed wait is either too short on a busy machine or wasted on a quick one. A better marker is a command that is known to be sent. Once the refusal is established, the test enables the same drawer and calls OpenDrawer again. This call is allowed, and its bytes should follow whatever the refused call sent, since both probably go over the one claimed connection. Exactly one kick in the output then means that the refused call contributed none.

With the late command from before, the output now reads 0x10, 0x14, 0x01, 0x00, 0x0C twice in a row, ten bytes in all. IndexOf would give 0 for that, just as it does for a single kick, so it cannot tell the two situations apart. I therefore need a count. A small CountOf beside IndexOf, using the same comparison, matches at offsets 0 and 5 and gives 2, and the assertion that expects 1 fails as it should. In the healthy case there are only five such bytes and the count is 1.

I keep the immediate check for 0x10, 0x14 where it is. It is stricter in one respect, because it rejects any command with that prefix and not only a complete kick, and it points straight at the refused call when it fails. The count afterwards adds to it and does not replace it. Asserting DrawerOpened between the two also makes sure that the permitted call really took effect before the bytes are judged.

Running this case for both service objects makes the pin byte relevant. I pair CTCashDrawer1 with 0x00 and CTCashDrawer2 with 0x01, in the manner of the pairing described just below the search helper. Besides the one kick on the expected pin, I want no kick on the other. The other pin is 1 - drawerPin, cast back to byte, so for CTCashDrawer2 the test looks for 0x10, 0x14, 0x01, 0x00 and expects a count of 0. I leave the last byte out of that search so that a kick with any on time is caught.

For the remaining cases a theory with one inline row per service object is the plainest form. A loop inside each test would stop at the first failing name and hide the result for the other, and it would share one temporary folder between two drawers. Separate rows get a fresh test instance each and put the service object in the test's name. A shared data member would save a few rows, but the inline rows match the style already used for the CapStatus values and can be read on the spot.

OpenReadsTheDeviceSettings needs the full combination, since the name and the CapStatus text vary independently. That makes four rows: "001" with true and "1" with false, for each of the two names. Today the row "001", true says only that CTCashDrawer1 reports CapStatus as true after Open. With the new rows the same text must give the same answer from CTCashDrawer2. I expect that both interpret the setting alike, but it is still an assumption, and a failing row there would be a finding worth having.

The claim cases keep their setup as it is. The bad address still contains the space, the timeout case still takes a free port on which nothing listens, and the zero timeout case still starts both the printer and PortService first. Only the name passed to CreateDrawer changes from a literal to the parameter. The cost is one more start of those processes per added row, and the timeout case waits out its claim a second time, which I find acceptable for this coverage.

CountOf deserves a precise comment because it advances by one offset after a match, so overlapping occurrences would each count. For a kick that begins with 0x10 and holds that byte nowhere else, two occurrences cannot overlap, so the distinction has no effect here. What still has to be checked on a real run is that enabling after a refused OpenDrawer works on both service objects, and that one permitted call sends the kick only once. Both seem probable, and either one failing would be a defect that these cases ought to expose.

@@ -120,6 +120,20 @@
     }
 
     /// <summary>
+    /// Counts the offsets where part occurs, overlapping ones included. For data {1,2,1,2} and part
+    /// {1,2} that is 2. A part that does not occur gives 0.
+    /// </summary>
+    static int CountOf(byte[] data, byte[] part)
+    {
+        int count = 0;
+        for (int i = 0; i + part.Length <= data.Length; i++)
+        {
+            if (data.Skip(i).Take(part.Length).SequenceEqual(part)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Each service object is paired with the pin byte expected inside the drawer command it sends.
     /// </summary>
     [Theory]
@@ -163,14 +177,19 @@
         }
     }
 
-    [Theory]
-    [InlineData("001", true)]
-    [InlineData("1", false)]
-    public void OpenReadsTheDeviceSettings(string capStatus, bool expected)
+    /// <summary>
+    /// Both CapStatus values are tried on both service objects, so neither stands in for the other.
+    /// </summary>
+    [Theory]
+    [InlineData("CTCashDrawer1", "001", true)]
+    [InlineData("CTCashDrawer1", "1", false)]
+    [InlineData("CTCashDrawer2", "001", true)]
+    [InlineData("CTCashDrawer2", "1", false)]
+    public void OpenReadsTheDeviceSettings(string serviceObject, string capStatus, bool expected)
     {
         // Neither a printer nor PortService is started and port stays 0; only the settings read at
         // Open are checked.
-        CashDrawer drawer = CreateDrawer("CTCashDrawer1", "127.0.0.1", capStatus);
+        CashDrawer drawer = CreateDrawer(serviceObject, "127.0.0.1", capStatus);
         Assert.Equal("TestDrawer", drawer.DeviceName);
         // Before Open, DeviceName is the logical name and CapStatus is false. After Open both come
         // from pos.xml: "001" gives true and "1" gives false.
@@ -187,12 +206,14 @@
         }
     }
 
-    [Fact]
-    public void ClaimWithATimeoutOfZeroTakesAnAnsweringPrinter()
+    [Theory]
+    [InlineData("CTCashDrawer1")]
+    [InlineData("CTCashDrawer2")]
+    public void ClaimWithATimeoutOfZeroTakesAnAnsweringPrinter(string serviceObject)
     {
         StartPrinter();
         StartPortService();
-        CashDrawer drawer = CreateDrawer("CTCashDrawer1", "127.0.0.1");
+        CashDrawer drawer = CreateDrawer(serviceObject, "127.0.0.1");
         drawer.Open();
         try
         {
@@ -206,13 +227,15 @@
         }
     }
 
-    [Fact]
-    public void ClaimRefusesABadAddress()
+    [Theory]
+    [InlineData("CTCashDrawer1")]
+    [InlineData("CTCashDrawer2")]
+    public void ClaimRefusesABadAddress(string serviceObject)
     {
         // No printer is started; the ping fails before any connection is tried.
         StartPortService();
         // The space makes the ping fail at once, without a name lookup.
-        CashDrawer drawer = CreateDrawer("CTCashDrawer1", "127.0.0. 1");
+        CashDrawer drawer = CreateDrawer(serviceObject, "127.0.0. 1");
         drawer.Open();
         try
         {
@@ -227,13 +250,15 @@
         }
     }
 
-    [Fact]
-    public void ClaimTimesOutWhenNoPrinterAnswers()
+    [Theory]
+    [InlineData("CTCashDrawer1")]
+    [InlineData("CTCashDrawer2")]
+    public void ClaimTimesOutWhenNoPrinterAnswers(string serviceObject)
     {
         StartPortService();
         // 127.0.0.1 answers the ping, but nothing listens on the port.
         port = StandIns.FreePort();
-        CashDrawer drawer = CreateDrawer("CTCashDrawer1", "127.0.0.1");
+        CashDrawer drawer = CreateDrawer(serviceObject, "127.0.0.1");
         drawer.Open();
         try
         {
@@ -247,22 +272,37 @@
         }
     }
 
-    [Fact]
-    public void OpenDrawerOnADisabledDeviceIsRefused()
+    /// <summary>
+    /// Each service object is paired with the pin byte expected in the single drawer command that
+    /// goes out once the drawer is enabled.
+    /// </summary>
+    [Theory]
+    [InlineData("CTCashDrawer1", 0x00)]
+    [InlineData("CTCashDrawer2", 0x01)]
+    public void OpenDrawerOnADisabledDeviceIsRefused(string serviceObject, byte drawerPin)
     {
         StartPrinter();
         StartPortService();
-        CashDrawer drawer = CreateDrawer("CTCashDrawer1", "127.0.0.1");
-        drawer.Open();
-        try
-        {
-            // The drawer is claimed but DeviceEnabled is never set.
+        CashDrawer drawer = CreateDrawer(serviceObject, "127.0.0.1");
+        drawer.Open();
+        try
+        {
+            // The drawer is claimed but DeviceEnabled is not set yet.
             drawer.Claim(5000);
             PosControlException e = Assert.Throws<PosControlException>(() => drawer.OpenDrawer());
             Assert.Equal(ErrorCode.Disabled, e.ErrorCode);
-            // The prefix of the drawer command never reached the printer, so the refused call sent
-            // nothing.
+            // The prefix of the drawer command has not reached the printer right after the refusal.
             Assert.Equal(-1, IndexOf(Received(), new byte[] { 0x10, 0x14 }));
+
+            // A command sent by the refused call could still arrive late. The permitted call puts
+            // its own command behind it, so one command in all means the refused call sent none.
+            drawer.DeviceEnabled = true;
+            drawer.OpenDrawer();
+            Assert.True(drawer.DrawerOpened);
+            Assert.Equal(1, CountOf(Received(), new byte[] { 0x10, 0x14, 0x01, drawerPin, 0x0C }));
+            // The pin of the other service object is left alone, whatever the on time.
+            byte otherPin = (byte)(1 - drawerPin);
+            Assert.Equal(0, CountOf(Received(), new byte[] { 0x10, 0x14, 0x01, otherPin }));
         }
         finally
         {
